Looking up field definitions does more work than it needs to, and the lookup rule is written out twice. Each request for a table's fields, or for its primary-key fields, builds and evaluates a text condition and then copies rows with its own loop. Asking for all tables of one type first reduces the definitions of every type and then runs such a query per table. Since the definitions are loaded once at initialisation, lookups should go by type and name directly, with the rule kept in one place. Results, row order, table order and result table names must stay as they are.

The two per-table getters do the same job twice. GetFieldDefinitionData and GetFieldDefinitionDataPrkey each concatenate a condition from the type and the name, pass it to Select, clone the table's columns, set a table name and copy the found rows cell by cell. The only real differences are the extra primary-key condition and the "_Prikey" suffix. Any change to how a definition is matched or copied has to be made in both bodies, and nothing makes them stay in step.

The cause of the extra work is that the key is turned into text. The type is already a ushort and the name already a string, matching the two columns they are compared with. Yet each call prints them into an expression, which Select then has to parse back into the same two values. EscapeFilterValue exists only to make that round trip safe for names containing a single quote.

GetFieldDefinitionTableType multiplies this. It asks the default view for the distinct type and name pairs of the whole table, including types the caller did not ask for, discards the pairs of other types inside the loop, and calls GetFieldDefinitionData for each remaining name. A type with ten tables therefore means one reduction over everything followed by ten separately parsed conditions.

SetFieldDefinitionData adds every row before it assigns the DataSet, so the loaded data is complete at that moment. That is the natural point to build one DataView sorted by table type and then table name. FindRows on that view takes the two values as they are and returns the matching rows, so no expression is needed. The view is built after the table has joined the DataSet, so that it sits on the table in its final setting.

I consider a dictionary keyed by type and name and decide against it. A DataTable compares strings by its own rules, which by default ignore letter case, and a dictionary with an ordinary string key would be stricter. Reproducing those rules in a custom comparer would be easy to get subtly wrong. A sorted DataView compares keys through the table itself, so the matching rule stays where it is now.

The shared part becomes one private method, CreateLookupResult, which takes the type, the name to find, the name for the result and whether only primary-key rows are wanted. The two getters become a single call each. I keep the primary-key condition out of the sort, because FindRows expects a value for every sort column, and the plain lookup has no flag value to give. Checking the flag on the few rows already found is cheap and needs no second view.

Take type 3 and the name O'Hara. At present the condition compares the type column with 3 and the name column with 'O''Hara', and Select undoes the doubled quote while parsing. With the new lines the key is the pair 3 and O'Hara, passed untouched. The rows found are the same, and the result table is still called O'Hara, or O'Hara_Prikey for the primary-key getter. With the text gone, EscapeFilterValue has no purpose left in these getters and goes too.

A null name needs care. Today the escaping helper returns null, the concatenation adds nothing, and the condition compares the name with an empty literal. The lookup therefore turns null into an empty string before using it as a key, so it asks the same question as before. The result name is passed separately and unchanged, so the primary-key getter still names its table "_Prikey" in that case.

For the table-type getter, the order of tables in the returned DataSet matters. The sorted view would be the obvious source of names, but it would hand them out alphabetically, whereas today they follow their first appearance in the definitions. So I walk the loaded table itself, skip rows of other types, and use a HashSet to take each name once. The per-name call to GetFieldDefinitionData stays, now served by the view.

As an example, suppose the definitions hold, in order, type 1 table A, type 2 table D, type 2 table D again, type 1 table C and type 2 table B, and the caller asks for type 2. At present the distinct step yields four pairs, the loop drops A and C, and D and B are added in that order. With the new lines only D and B ever enter the set, the second D row is refused by it, and the DataSet again holds D and then B.

Names that differ only in letter case deserve a thought. The set compares names exactly, and as far as I know the distinct step of ToTable also compares the values exactly, so both spellings would still each get a table. The lookup behind each of them ignores case by default, as the condition does. I do not want to settle here whether such definitions make sense, only to avoid changing what comes out of them.

Row order within one result is the other thing to hold on to. Select returns matches in the order they were loaded, and the sorted view should break ties between equal keys by position in the table, which gives the same sequence. Callers build key and field descriptions from these rows, so a shuffled order could probably change what they produce. I treat this as something a test has to pin, not something to take on trust.

The calling side needs no change. The table definition code passes a ushort type, a name and an out variable to the getters, and the business manager constructs the object and calls Init straight afterwards; all of those signatures stay. Calling a getter before Init still fails on a null field, though for the per-table getters it is now the view and not the DataSet. The class is partial, so it still has to be checked that its other part does not use EscapeFilterValue. The comments that describe the old route, at the top and beside the column setup, have to follow.

Tests should load the definitions through Init and pin a few things: the rows and their order for a table with several fields, the primary-key getter returning only rows whose flag is 1, and the two result names. For the table-type getter, they should check that only the asked type appears, that each name appears once, and that the tables follow definition order. A name in different letter case, a null name and an unknown name, which should give an empty table with all five columns, cover the edges.

@@ -1,12 +1,14 @@
 /*
  * Builds an in-memory table of field definitions from GetFieldDefinitionStruct and answers lookups
  * against it by table type and table name. Init fills the shared DataSet through
- * SetFieldDefinitionData, CreateDataTable and SetDataTableNewRow, so it has to run before any
- * getter, which otherwise reads a null DataSet. GetFieldDefinitionDataPrkey keeps only primary-key
- * rows, and GetFieldDefinitionTableType calls GetFieldDefinitionData once per table name of a
- * type.
+ * SetFieldDefinitionData, CreateDataTable and SetDataTableNewRow and builds a lookup view sorted
+ * by type and name over it, so it has to run before any getter, which otherwise reads a null
+ * field. GetFieldDefinitionData and GetFieldDefinitionDataPrkey both take their rows from that
+ * view through CreateLookupResult, the latter keeping only primary-key rows, and
+ * GetFieldDefinitionTableType calls GetFieldDefinitionData once per table name of a type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common
@@ -21,6 +23,12 @@
         /// </summary>
         // タブルを宣言します。
         private DataSet dtFieldDefinitionData;
+
+        /// <summary>
+        /// フィールド定義情報検索用ビュー
+        /// </summary>
+        // Sorted by table type, then table name; FindRows takes its key values in that order.
+        private DataView dvFieldDefinitionLookup;
 
         #region コンストラクタ
 
@@ -40,28 +48,7 @@
         /// <param name="dt">列挙型データテーブル</param>
         internal void GetFieldDefinitionData(ushort tableType, string tableName, out DataTable dt)
         {
-            // The type goes in as a bare number and the name inside single quotes; for example
-            // type 3 and name O'Hara compare the type to 3 and the name to 'O''Hara'.
-            string strSelect = FieldDefinitionTableTypeColumn + " = " +
-                                tableType + " and " +
-                                FieldDefinitionTableNameColumn + " = '" +
-                                EscapeFilterValue(tableName) + "'";
-
-            DataRow[] dr = dtFieldDefinitionData.Tables[tblFieldDef].Select(strSelect);
-            // Clone copies the columns but no rows, so the copy keeps the same column order and
-            // the index-based copy below lines up.
-            dt = dtFieldDefinitionData.Tables[tblFieldDef].Clone();
-            dt.TableName = tableName;
-            foreach (DataRow row in dr)
-            {
-                DataRow newRow = dt.NewRow();
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    newRow[i] = row[i];
-                }
-                dt.Rows.Add(newRow);
-            }
-
+            dt = CreateLookupResult(tableType, tableName, tableName, false);
         }
 
         /// <summary>
@@ -72,17 +59,18 @@
         internal void GetFieldDefinitionTableType(ushort tableType, out DataSet ds)
         {
             ds = new DataSet();
-            DataView dv = dtFieldDefinitionData.Tables[tblFieldDef].DefaultView;
-            // The distinct flag reduces the rows to unique type and name pairs, so no two tables
-            // added to ds share a name, which a DataSet would reject.
-            DataTable dt = dv.ToTable(true, FieldDefinitionTableTypeColumn, FieldDefinitionTableNameColumn);
-            foreach (DataRow dr in dt.Rows)
+            // Each name is taken once, so no two tables added to ds share a name, which a DataSet
+            // would reject. Walking the table and not the sorted view keeps the definition order.
+            HashSet<string> tableNames = new HashSet<string>();
+            foreach (DataRow dr in dtFieldDefinitionData.Tables[tblFieldDef].Rows)
             {
-                // Field<ushort> matches the ushort type CreateDataTable gave this column.
-                if (dr.Field<ushort>(FieldDefinitionTableTypeColumn) == tableType)
+                string tableName = dr.Field<string>(FieldDefinitionTableNameColumn);
+                // Field<ushort> matches the ushort type CreateDataTable gave this column. Add is
+                // reached only for rows of the wanted type and is false for a name already taken.
+                if (dr.Field<ushort>(FieldDefinitionTableTypeColumn) == tableType && tableNames.Add(tableName))
                 {
                     DataTable newTak;
-                    GetFieldDefinitionData(tableType, dr.Field<string>(FieldDefinitionTableNameColumn), out newTak);
+                    GetFieldDefinitionData(tableType, tableName, out newTak);
                     ds.Tables.Add(newTak);
                 }
             }
@@ -96,28 +84,9 @@
         /// <param name="dt">列挙型データテーブル</param>
         internal void GetFieldDefinitionDataPrkey(ushort tableType, string tableName, out DataTable dt)
         {
-            // Same filter as GetFieldDefinitionData plus a primary-key flag equal to 1, so rows
-            // with any other flag value are left out.
-            string strSelect = FieldDefinitionTableTypeColumn + " = " +
-                                tableType + " and " +
-                                FieldDefinitionTableNameColumn + " = '" +
-                                EscapeFilterValue(tableName) + "' and " +
-                                FieldDefinitionPrimarykeyColumn + " = 1";
-            DataRow[] dr = dtFieldDefinitionData.Tables[tblFieldDef].Select(strSelect);
-            dt = dtFieldDefinitionData.Tables[tblFieldDef].Clone();
             // The suffix keeps this table's name apart from the one GetFieldDefinitionData gives
             // the same table.
-            dt.TableName = tableName + "_Prikey";
-            foreach (DataRow row in dr)
-            {
-                DataRow newRow = dt.NewRow();
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    newRow[i] = row[i];
-                }
-                dt.Rows.Add(newRow);
-            }
-
+            dt = CreateLookupResult(tableType, tableName, tableName + "_Prikey", true);
         }
 
         /// <summary>
@@ -131,13 +100,32 @@
         #region プライベートメソッド
 
         /// <summary>
-        /// 抽出条件の文字列値のエスケープ
+        /// 検索結果テーブルの作成
         /// </summary>
-        private static string EscapeFilterValue(string value)
+        /// <param name="tableType">テーブル種</param>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="resultName">結果テーブル名</param>
+        /// <param name="primaryKeyOnly">主キー行のみ抽出する場合はtrue</param>
+        private DataTable CreateLookupResult(ushort tableType, string tableName, string resultName, bool primaryKeyOnly)
         {
-            // Doubling each single quote stops a name from ending the quoted literal early; null
-            // is returned as is, and the concatenation then adds nothing.
-            return value == null ? null : value.Replace("'", "''");
+            // A null name is looked up as an empty one.
+            object[] key = new object[] { tableType, tableName ?? string.Empty };
+            DataRowView[] found = dvFieldDefinitionLookup.FindRows(key);
+
+            // Clone copies the columns but no rows, so the copy keeps the same column order and
+            // the position-based copy below lines up.
+            DataTable result = dvFieldDefinitionLookup.Table.Clone();
+            result.TableName = resultName;
+            foreach (DataRowView rowView in found)
+            {
+                // Only a flag equal to 1 marks a primary key; any other value is left out.
+                if (primaryKeyOnly && rowView.Row.Field<ushort>(FieldDefinitionPrimarykeyColumn) != 1)
+                {
+                    continue;
+                }
+                result.Rows.Add(rowView.Row.ItemArray);
+            }
+            return result;
         }
 
         /// <summary>
@@ -157,9 +145,11 @@
                 SetDataTableNewRow(dtTemp, fieldDefStruct);
             }
 
-            // The DataSet is assigned only after every row has been added.
+            // The DataSet is assigned only after every row has been added, and the view is built
+            // last, over the table as it stands in the DataSet.
             dtFieldDefinitionData = new DataSet();
             dtFieldDefinitionData.Tables.Add(dtTemp);
+            dvFieldDefinitionLookup = CreateLookupView(dtTemp);
         }
 
         /// <summary>
@@ -170,12 +160,21 @@
             dtDataTable = new DataTable();
             //フィールド定義情報テーブル名設定
             dtDataTable.TableName = tblFieldDef;
-            // The getters copy rows by column index, so they depend on this column order.
+            // CreateLookupResult copies rows by column position, so it depends on this column order.
             dtDataTable.Columns.Add(FieldDefinitionTableTypeColumn, typeof(ushort));
             dtDataTable.Columns.Add(FieldDefinitionTableNameColumn, typeof(string));
             dtDataTable.Columns.Add(FieldDefinitionFieldNameColumn, typeof(string));
             dtDataTable.Columns.Add(FieldDefinitionDataTypeColumn, typeof(ushort));
             dtDataTable.Columns.Add(FieldDefinitionPrimarykeyColumn, typeof(ushort));
+        }
+
+        /// <summary>
+        /// 検索用ビューの作成
+        /// </summary>
+        private DataView CreateLookupView(DataTable dt)
+        {
+            string strSort = FieldDefinitionTableTypeColumn + ", " + FieldDefinitionTableNameColumn;
+            return new DataView(dt, string.Empty, strSort, DataViewRowState.CurrentRows);
         }
 
         /// <summary>
